A garden's adjacency happiness bonus only looks at the four cells directly north, south, east and west. Gardens laid out diagonally to each other, such as a checkerboard, get no adjacency bonus at all, even though the four-way junction mesh already looks at diagonal cells. Designers want a per-prefab option that lets diagonal gardens count toward the bonus too. It should be off by default so existing gardens and saves behave exactly as today. When it is on, the tile info breakdown should show the correct maximum instead of a fixed "/ 4".

Today the adjacency bonus is recounted inside UpdateRotationForRoad, after the mesh has been chosen. Four IsGarden checks at (x + 1, z), (x - 1, z), (x, z + 1) and (x, z - 1) each add one to adjacencyHappinessBonus. The field's doc comment states the range as 0 to 4. GetHappiness adds it to baseHappiness and irrigationBonus, and its comment gives the default range as 3 to 8. GetExplanation prints the bonus followed by a literal " / 4". Nothing in the class looks at diagonal gardens for happiness. The only place diagonals are inspected is the four-way branch, and there it only decides whether to use the special crossing mesh.

That asymmetry is the gap. A player who places gardens corner to corner sees them as neighbours, and the mesh logic treats the diagonals as meaningful, yet the happiness value ignores them. Designers cannot tune this without rewriting the counting, because the four checks are hard-wired and the "/ 4" is a literal in the UI string.

The option I want is a public bool on the component, countDiagonalGardens, defaulting to false. Because it is a serialized public field next to baseHappiness, it can be set per prefab in the inspector, just as the base value is. With the default false the counting, the happiness value and the explanation text must come out identical to today, so nothing saved or already placed changes.

I am pulling the counting out of UpdateRotationForRoad into a small static helper, CountAdjacentGardens(x, z, includeDiagonals). It always checks the four orthogonal cells and adds the four diagonal cells when asked. UpdateRotationForRoad then assigns adjacencyHappinessBonus from it, passing countDiagonalGardens. This keeps the mesh-selection method focused on meshes and gives the bonus rule one place to live. The comment there saying IsGarden is used rather than Road.ShouldConnect stays true, because the helper only calls IsGarden.

I considered reusing the diagonal checks the four-way branch already performs. That branch runs only when all four orthogonal sides connect, and it uses Road.ShouldConnect, which is also true for roads and other connecting structures. Happiness is supposed to count gardens only, as the existing comment says, so those results cannot stand in for garden checks. Separate IsGarden lookups are the right choice, even though at a full crossing they probe the same cells twice.

IsGarden uses the unclamped GetCellData and returns false for a null cell. So at the map edge an off-map diagonal simply does not count. The mesh code's clamped lookups behave differently, and the happiness count must not inherit that behaviour. The orthogonal checks already behave this way, so the diagonal ones are consistent with them.

The explanation needs to know the maximum. I am adding MaxAdjacencyBonus(), which returns 8 when countDiagonalGardens is set and 4 otherwise, and GetExplanation prints it instead of the literal. With the option off the string is still "+n / 4", character for character. The comment above the breakdown gets a note that the denominator becomes 8 with diagonals. The field doc, the GetHappiness range comment and the file header comment are corrected to mention the option. With diagonals on, the happiness range at base 3 is 3 to 12: 3 plus 8 adjacent plus 1 irrigation.

Take a worked example: a non-irrigated garden at (10, 10) with gardens at (11, 10) and (11, 11). Today the count is 1, happiness is 3 + 1 + 0 = 4, and the breakdown reads "+1 / 4". With the option off, the new code gives the same 4 and "+1 / 4". With it on, (11, 11) also counts, so the bonus is 2, happiness is 5, and the breakdown reads "+2 / 8".

A checkerboard shows the difference most clearly. Take an irrigated garden whose four diagonals are gardens and whose orthogonal cells are empty. Today c is 0, so the straight mesh stays and the adjacency bonus is 0, giving happiness 3 + 0 + 1 = 4. With the option on, the bonus is 4, giving happiness 8. The mesh is unaffected either way, because the diagonal pass only feeds adjacencyHappinessBonus.

Refreshing needs one check. The bonus is recounted only when UpdateRotationForRoad runs. Road.RefreshSurroundingRotation is what calls garden.UpdateRotation on neighbours when something is built, placed or disabled. For diagonal counting to stay current, that refresh has to reach diagonal neighbours as well. It probably does already, since the special crossing mesh depends on the diagonal cells and would otherwise go stale, but I still have to check that in Road before relying on it. If it only touches the four orthogonal cells, diagonal bonuses would lag until the next irrigation update or load. Flipping the bool at runtime likewise takes effect only on the next refresh. That is acceptable for a design-time option.

RadiusBonus reads happiness through the GetHappiness delegate set in Start, so it picks up the larger values without any change. The title string in GetTitle formats GetHappiness too, so it stays consistent with the breakdown.

A test should cover several cases. With the option off, the bonus for orthogonal-only, diagonal-only and mixed neighbourhoods must match the current counts, and the explanation must still end in "/ 4". With the option on, a garden surrounded on all eight sides should score 8, a diagonal-only layout should score 4, and a diagonal road tile should score nothing, since only gardens count. A garden on the map border with the option on should not count any off-map diagonal cells.

@@ -4,7 +4,8 @@
  * info and the GetHappiness delegate. OnInit subscribes to reservoir irrigation updates, and
  * OnDestroy unsubscribes. Being built, finishing a load or an irrigation change all run
  * RefreshBonuses, which reads irrigation first and then calls UpdateRotationForRoad. That method
- * picks the mesh, its rotation and the flower overlay, and recounts the adjacent-garden bonus.
+ * picks the mesh, its rotation and the flower overlay, and recounts the adjacent-garden bonus,
+ * which counts orthogonal neighbours and, when countDiagonalGardens is set, diagonal ones too.
  * Placement, disabling and building also ask Road to refresh the rotation of surrounding cells.
  */
 using I2.Loc;
@@ -41,7 +42,14 @@
 
     public int baseHappiness = 3;
     /// <summary>
-    /// Counts gardens directly north, south, east or west, so it runs from 0 to 4, and it is only
+    /// When set, gardens on the four diagonal cells also add to the adjacency bonus, so a garden
+    /// fully surrounded by gardens earns +8 instead of +4. Off by default, which keeps the
+    /// orthogonal-only count.
+    /// </summary>
+    public bool countDiagonalGardens = false;
+    /// <summary>
+    /// Counts gardens directly north, south, east or west, plus the four diagonal cells when
+    /// countDiagonalGardens is set, so it runs from 0 to MaxAdjacencyBonus(), and it is only
     /// recomputed inside UpdateRotationForRoad.
     /// </summary>
     int adjacencyHappinessBonus;
@@ -110,11 +118,12 @@
         Building b = GetComponent<Building>();
 
         // The breakdown adds up to GetHappiness; for example, base 3, irrigated (+1) and two
-        // neighbouring gardens (+2 / 4) give a title value of 6.
+        // neighbouring gardens (+2 / 4) give a title value of 6. The denominator is
+        // MaxAdjacencyBonus, so it reads "/ 8" when diagonal gardens count.
         string result = string.Format(I2.Loc.ScriptLocalization.TavernBaseHappiness, baseHappiness);
         result += Environment.NewLine;
         result += "<color=#AAAAFF>" + ScriptLocalization.TileInfoIrrigated + "</color> " + "+" + irrigationBonus.ToString() + Environment.NewLine;
-        result += ScriptLocalization.GardenAdjacencyBonus + " " + "+" + adjacencyHappinessBonus + " / 4" + "\n";
+        result += ScriptLocalization.GardenAdjacencyBonus + " " + "+" + adjacencyHappinessBonus + " / " + MaxAdjacencyBonus().ToString() + "\n";
         return result;
     }
 
@@ -233,8 +242,17 @@
     int GetHappiness()
     {
         // With the default base of 3, the result ranges from 3 to 8 (3 + 4 adjacent + 1
-        // irrigation).
+        // irrigation), or from 3 to 12 (3 + 8 adjacent + 1) when countDiagonalGardens is set.
         return baseHappiness + adjacencyHappinessBonus + irrigationBonus;
+    }
+
+    /// <summary>
+    /// Largest adjacency bonus this garden can reach: 4 for the orthogonal neighbours, or 8 when
+    /// countDiagonalGardens also lets the diagonal cells count.
+    /// </summary>
+    int MaxAdjacencyBonus()
+    {
+        return countDiagonalGardens ? 8 : 4;
     }
 
     void UpdateRotationForRoad()
@@ -339,17 +357,9 @@
         }
 
         // Gardens only count adjacent gardens. ( Not counting other road buildings. )
-        adjacencyHappinessBonus = 0;
         // Uses IsGarden rather than Road.ShouldConnect, so other connecting structures raise the
-        // mesh choice but not happiness.
-        if (IsGarden(x + 1, z))
-            adjacencyHappinessBonus++;
-        if (IsGarden(x - 1, z))
-            adjacencyHappinessBonus++;
-        if (IsGarden(x, z + 1))
-            adjacencyHappinessBonus++;
-        if (IsGarden(x, z - 1))
-            adjacencyHappinessBonus++;
+        // mesh choice but not happiness. Diagonal cells only count when countDiagonalGardens is set.
+        adjacencyHappinessBonus = CountAdjacentGardens(x, z, countDiagonalGardens);
 
         transform.GetChild(0).localPosition = new Vector3(0.5f, -0.1f, 0.5f);
 
@@ -379,6 +389,38 @@
         }
     }
 
+    /// <summary>
+    /// Number of gardens around (x, z): the four orthogonal cells always, and the four diagonal
+    /// cells as well when includeDiagonals is set. Other connecting structures are ignored.
+    /// </summary>
+    private static int CountAdjacentGardens(int x, int z, bool includeDiagonals)
+    {
+        int count = 0;
+        if (IsGarden(x + 1, z))
+            count++;
+        if (IsGarden(x - 1, z))
+            count++;
+        if (IsGarden(x, z + 1))
+            count++;
+        if (IsGarden(x, z - 1))
+            count++;
+
+        if (includeDiagonals)
+        {
+            // Same unclamped lookup as above, so diagonal cells off the map never count.
+            if (IsGarden(x + 1, z + 1))
+                count++;
+            if (IsGarden(x - 1, z + 1))
+                count++;
+            if (IsGarden(x + 1, z - 1))
+                count++;
+            if (IsGarden(x - 1, z - 1))
+                count++;
+        }
+
+        return count;
+    }
+
     public static bool IsGarden(int x, int z)
     {
         // An unclamped lookup, so a coordinate off the map gives null and counts as no garden.
